Loading tips are picked completely at random each time, so the same tip can appear on two or more loading screens in a row while others for the same quest go unseen. A player who travels a lot gets little from the set that was written. We want the tips for the current quest to rotate: each should appear once before any comes round again, and the same tip should never appear twice running unless it is the only one available. Order should stay random, and tips shared between quests should count as already seen.

The tip is chosen by one expression, an index from UnityEngine.Random.Range over tipsWithChance. Nothing about the previous choice is kept: the state next to it is the static instance and the cachedTips dictionary, and neither says what a player has already read. Every call is therefore an independent draw. That is the whole cause of the repetition, and it matters because TransitionManager puts the result of GetRandomTip straight into its tip label, so a repeated draw is a repeated loading screen.

Take a quest with three tips, A, B and C. Today the range is 0 to 2 on every call, so after A the next screen shows A again one time in three, and a run such as A, A, C, A is perfectly ordinary while B stays unseen. With the rotation, the first call draws from all three. If it gives A, the second draws from B and C. If that gives C, the third can only give B. The fourth starts a new round and draws from A and C, because B has just been on screen.

The smallest remedy would be to remember only the last tip and redraw when it comes up. That stops back-to-back repeats, but A, C, A, C can still go on for a long time without B, which is the other half of the problem. Shuffling each cached list and walking through it would give full coverage for one quest, but the position would belong to that list, so a tip shared by two quests could appear again right after the quest changes. A single set of shown tips, held on the object and consulted for whichever quest is current, covers both cases with little code.

I key that set by DefaultText and not by the LoadingTip reference. The same wording can probably be entered under more than one category as separate objects, and a player only notices the wording. Touch players are served by the same key: the override is looked up on the chosen tip afterwards, so the rotation does not need to know which of the two texts ends up on screen. The key does rely on DefaultText being filled in, which the code that builds the list probably ensures already; that is worth confirming while I am there.

When every tip for the current quest has been shown, a new round has to begin. I take only that quest's texts out of the set and leave the others, so tips the player saw under a different quest and that do not apply here stay marked. The last tip remains a special case: once the texts are released it would be eligible again at once, so the first draw of the round leaves it out. It is still unmarked, so it comes back later in that same round and is not lost.

Short lists need care. With one tip, leaving out the last one empties the candidates, so the picker falls back to the full list and shows that tip again, as it does today. With two tips the order becomes strict alternation after the first draw, which follows from never repeating back to back. An empty list would make the index fail, so the picker must run only after the early return of DefaultTipText that precedes the draw, and it stays in that position.

The list handed to the picker is the one stored in the cache. Removing shown tips from it directly would look tidy but would drain the cache for the rest of the session, so I filter into a new list with FindAll and leave the stored one alone. I also say so in the comment above GetAllTipsForQuest, since the trap is easy to fall into later. The extra pass over the tips is linear and happens once per tip request, which is negligible next to a loading screen.

A test should pin the guarantees and not a particular order. For a quest with several tips, as many calls as there are tips should return every one exactly once, and the next call should differ from the one before it. A single tip should keep being returned. Moving to a second quest that shares a tip should hold the shared one back until that quest's other tips have appeared. GetRandomTip keeps its signature, so callers need no change.

@@ -35,6 +35,11 @@
     private static LoadingTipsScriptableObject instance = null;
     private Dictionary<string, List<LoadingTip>> cachedTips = new Dictionary<string, List<LoadingTip>>();
 
+    // Default texts of the tips shown in the current rotation, and the most recent one.
+    // Tracked by text since the same tip can be a separate object in multiple categories.
+    private HashSet<string> shownTips = new HashSet<string>();
+    private string lastShownTip = null;
+
     // Use raw coroutine calls instead of the ResourceLoader so we can specify specific bundle and key directly
     // This is assumed to happen at the start of the game and stay around as a singleton to avoid re-retrieval of the bundle.
     public static void StartLoadingInstance()
@@ -55,6 +60,8 @@
         return questKeys.ToArray();
     }
 
+    // Tips come in random order, but none repeats until all tips for the current quest were shown.
+    // Each call counts as showing a tip, so only call this when the result is displayed.
     public static string GetRandomTip()
     {
         if (instance == null || QuestManager.Instance.MainQuest == null)
@@ -73,7 +80,7 @@
             return DefaultTipText;
         }
 
-        LoadingTip result = tipsWithChance[UnityEngine.Random.Range(0, tipsWithChance.Count)];
+        LoadingTip result = PickNextTip(tipsWithChance);
         if (result == null)
         {
             return DefaultTipText;
@@ -100,9 +107,37 @@
         return resultStr;
     }
 
+    // Expects at least one tip. The given list is left untouched.
+    private LoadingTip PickNextTip(List<LoadingTip> tips)
+    {
+        List<LoadingTip> candidates = tips.FindAll(t => !shownTips.Contains(t.DefaultText));
+
+        // Everything for this quest was shown, start a new round for these tips only
+        if (candidates.Count <= 0)
+        {
+            foreach (LoadingTip tip in tips)
+            {
+                shownTips.Remove(tip.DefaultText);
+            }
+
+            // Don't start the round with the tip that was just on screen, unless there is no other
+            candidates = tips.FindAll(t => t.DefaultText != lastShownTip);
+            if (candidates.Count <= 0)
+            {
+                candidates = tips;
+            }
+        }
+
+        LoadingTip result = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        shownTips.Add(result.DefaultText);
+        lastShownTip = result.DefaultText;
+        return result;
+    }
+
     // This is not super efficent, basically is O(n) every time it's called.
     // However it's only executed once per loading screen, and thus shouldn't be too bad.
     // Each quest key gets cached so it's only recreated for new keys as necessary
+    // The returned list is the cached one, so it must not be modified.
     private List<LoadingTip> GetAllTipsForQuest(string questKey)
     {
         // Normalize for the default
